Typing just an object's name, such as "GaragePanel", throws an index-out-of-range exception instead of helping. To find out which methods, fields and properties an object or asset offers, and what parameters they take, you currently have to read the source.

The object name alone should print, for each thing the name resolves to, the members a command can reach, with parameter and value types. They should appear in the order a command would search them. A name that resolves to nothing should get a clear error rather than an array-index failure.

Execute builds its list of targets from words[0]. For a scene object that means every component first, then the GameObject itself. Otherwise it uses a Resources asset. It then reads words[1] for the member name. When only one word is typed, words[1] does not exist. The first access happens in the FirstOrDefault lambda if there is a target, or in the final ArgumentException message if there is none, and either way an IndexOutOfRangeException escapes. Program probably prints that the way it prints any other failure, so the user sees an array-bounds message that says nothing about what went wrong.

That one-word case is the natural way to ask "what can I do with this?", and nothing answers it today. Commands reach private methods such as Awake and walk the whole base-type chain. Overloads are matched by parameter count. Values go through Convert. To write a correct command you need each member's name, its parameter count and the parameter types. Printing those on request turns the dead end into a discovery tool.

The listing has to mirror the search Execute actually performs, or it will mislead. I will walk the same targets in the same order, components before the GameObject. For each target I climb BaseType with the same Members flags, so private and DeclaredOnly members show up exactly where Execute would find them. Each type level gets its own heading line with the type's name, and its members are indented under it. Reading top to bottom then follows the search. A name at a more derived level, or on an earlier component, is met first. That matches the existing comment about components hiding GameObject members.

Within a level I print methods first, then fields, then properties, because Execute checks a method match before it looks for a field or property. I sort by name within each group so long Unity base classes stay scannable. The sorting is for display only and does not change which overload Execute picks among equal counts.

Some reflected members would only be noise. Property get and set accessors and event add and remove methods are special-name methods. I skip them, because the property line already covers get and set, and events are not something a command can usefully drive. Auto-property backing fields carry CompilerGeneratedAttribute and have names a user cannot type sensibly, so I filter them with IsDefined. That needs System.Runtime.CompilerServices imported. Indexers are skipped too. GetProperty by name finds them, but Execute calls GetValue and SetValue without an index, so a command could never use one.

Each method line shows its name and, in parentheses, each parameter's type name followed by its parameter name. That is what the user needs in order to know how many values to type and which Convert rule applies. Fields and properties show "name : TypeName". I deliberately do not print current values. Reading arbitrary Unity properties can throw or have side effects, and the existing "object member" form already prints a value on demand.

I considered listing only the names that are unique across the chain, showing just the member Execute would win with. But hiding depends on the parameter count of the call. A one-parameter ChooseCar on a component does not hide a zero-parameter ChooseCar further down the chain. Showing every level honestly, in search order, lets the user work this out. A deduplicated view could not get it right without knowing the values.

I also considered printing nothing and returning quietly when no target exists. The existing contract is that failures throw and Program reports them. So a one-word command naming nothing throws an ArgumentException with "no object or asset '" followed by the name, in the same style as the existing message. It just no longer mentions a member. The exception type changes from IndexOutOfRangeException to ArgumentException, and its message changes with it; those are the only differences a caller can notice in the failing case.

Take "GaragePanel" alone as an example. Today it reaches the lambda's words[1] for the first component type and throws IndexOutOfRangeException. With the change, after the entries for the Transform, which GetComponents always returns first, it prints the script component's type name, then its methods. The comments imply a one-parameter ChooseCar, so there would be a line like "  ChooseCar(Int32 …)" with its parameter name, followed by its fields and properties. Then come the headings and members for MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object. The same sequence follows for each further component, and finally for GameObject. For a name matching neither a scene object nor a Resources asset, the result becomes "no object or asset 'X'" as an ArgumentException.

Nothing changes for two or more words. The new branch runs only when words.Length is exactly 1, and it returns before values is computed. So "StorePanel SetInformation" and "FinishLine OnTriggerEnter Player" still resolve, convert and call exactly as before. The three documentation places need updating so they stay true: the file header, the class summary and Execute's summary. Each gains a sentence about the one-word form, and the header notes the new throw. An empty words array still fails on words[0] as before, and I leave that alone.

A test should pin down three things. The first is that a single existing object name prints its component type heading before the GameObject heading, and lists a method the test scene defines with its parameter types. The second is that an unknown single name throws ArgumentException, not IndexOutOfRangeException. The third is that property accessors and backing fields do not appear as separate entries while the property itself does. The existing two- and three-word tests keep passing unchanged.

@@ -4,20 +4,24 @@
  * type up. The first method with the second word's name and as many parameters as there are
  * remaining words is called; otherwise a field or property of that name is printed when no values
  * follow, or set when they do. The first match ends the search, and no match throws, which Program
- * reports as an error.
+ * reports as an error. The first word alone instead lists, for each target and each type in its
+ * chain, the methods, fields and properties in the order the search visits them, and throws when
+ * the word names no object or asset.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Example
 {
     /// <summary>
     /// Runs one typed command, "object member [values...]", on a scene object or an asset, as a
-    /// button's SendMessage or the inspector's context menu would.
+    /// button's SendMessage or the inspector's context menu would. The object's name alone lists
+    /// what a command can reach on it.
     /// </summary>
     public static class Commands
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Calls the method of that name of the object's first component that has it, or sets or
-        /// prints the field or property of that name.
+        /// prints the field or property of that name. With the object's name alone, prints the
+        /// members each target offers instead.
         /// </summary>
         public static void Execute(string[] words)
         {
@@ -45,6 +50,22 @@
             else if (Resources.Load(words[0]) != null)
             {
                 targets.Add(Resources.Load(words[0]));
+            }
+
+            // "GaragePanel" alone lists instead of running, so no member name is read.
+            if (words.Length == 1)
+            {
+                if (targets.Count == 0)
+                {
+                    throw new ArgumentException("no object or asset '" + words[0] + "'");
+                }
+
+                foreach (object target in targets)
+                {
+                    PrintMembers(target);
+                }
+
+                return;
             }
 
             // For "GaragePanel ChooseCar 2" values is ["2"], so only a one-parameter ChooseCar
@@ -97,6 +118,37 @@
             throw new ArgumentException("no object or asset '" + words[0] + "' with a member '" + words[1] + "' that takes " + values.Length + " values");
         }
 
+        /// <summary>
+        /// Prints what Execute can reach on the target, one heading per type in the order it
+        /// searches them, with methods before fields and properties as Execute checks them.
+        /// </summary>
+        private static void PrintMembers(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                Console.WriteLine(type.Name);
+
+                // Property and event accessors are special names; properties are listed below.
+                foreach (MethodInfo method in type.GetMethods(Members).Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+                {
+                    string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray());
+                    Console.WriteLine("  " + method.Name + "(" + parameters + ")");
+                }
+
+                // Backing fields of auto-properties are reached through the property instead.
+                foreach (FieldInfo field in type.GetFields(Members).Where(f => !f.IsDefined(typeof(CompilerGeneratedAttribute), false)).OrderBy(f => f.Name))
+                {
+                    Console.WriteLine("  " + field.Name + " : " + field.FieldType.Name);
+                }
+
+                // Indexers need an index that a command cannot give.
+                foreach (PropertyInfo property in type.GetProperties(Members).Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.Name))
+                {
+                    Console.WriteLine("  " + property.Name + " : " + property.PropertyType.Name);
+                }
+            }
+        }
+
         private static object Call(MethodInfo method, object target, object[] arguments)
         {
             try
